Several Chinese strings in the table, such as the "Device terminal will be…" warning and the "These are {NAME} built 2.0…" notice, contain a literal {NAME} token. The table itself stores the real product name under "{NAME}", but nothing fills it in, so every caller must do the substitution. An English key with no entry also makes the indexer throw. We want one lookup that returns ready-to-show text and falls back to the English key.

Today the class exposes only the public static `Default` dictionary. Callers index it directly, as in `SimplifiedChinese.Default["No data"]`, and get the stored value exactly as written. Several values carry the token {NAME}, and the table maps the key "{NAME}" to "卡牌王". That is plainly meant to be substituted. Nothing in the class does it, though, so a caller that shows `Default["Device terminal will be inexperienced AP environment, if you do not use, please exit.Exit?"]` prints "设备终端将脱离{NAME}环境，…" with the raw braces. A caller that asks for a string nobody has translated yet gets a KeyNotFoundException from the indexer.

I want a single static `Translate(string key)` method beside the field. It tries `Default.TryGetValue`, uses the key itself when there is no entry, and then replaces every {NAME} with whatever the table currently holds under "{NAME}". Doing the replacement at lookup time, rather than rewriting the values in the static constructor, keeps `Default` holding the raw text. The existing indexer lookups still return exactly what they return today, including "返回键" for "Back" and the "{0}" item in "获取ADB日志失败:{0}". Reading the name from the table rather than hard-coding it also means that a caller who swaps in a different dictionary gets that dictionary's product name. If the swapped table has no "{NAME}" entry, the token is simply left in place instead of throwing. The replacement also applies to the English fallback. For example, the key "These are {NAME} built 2.0 non-commercial open source software." would still read sensibly if its entry were ever dropped.

Other brace tokens such as {CMDDB}, {NORECORD} or {PATH} are keys, not placeholders inside values, so I leave them alone. Format items like {0} are left untouched too, so `string.Format(SimplifiedChinese.Translate("Get ADB logcat error:{0}"), msg)` works as before. Asking for "{NAME}" itself returns "卡牌王", since that value holds no token. A null key still reaches `TryGetValue`, which throws ArgumentNullException. That matches how the dictionary already treats null, and I don't want to hide it. The file header says no method is exposed and all access goes through the field. That stops being true, so I rewrite that sentence to describe the new method.

Some examples. For "{NAME}:Start the game has quit as a result.", the indexer gives "{NAME} 提示:开始游戏因为退出的结果。" while `Translate` gives "卡牌王 提示:开始游戏因为退出的结果。". For "Unknown text", the indexer throws KeyNotFoundException while `Translate` returns "Unknown text". For "No data", both give "没有数据".

Tests should pin down four things: the {NAME} expansion on a value that contains the token, the fallback to the key for a missing entry, that a {0} item survives unchanged, and that `Default["Device terminal will be…"]` still contains the literal {NAME}, so the raw table is not altered.

@@ -3,8 +3,10 @@
  * built once when the class is first touched. Keys are either literal English sentences or
  * brace-wrapped tokens such as {NAME}, {CMDDB} or {NORECORD}, so a caller must look up the exact
  * key text to get a translation. Values keep formatting details such as \n line breaks and {0}
- * format items, so the same call site can show either language unchanged. No method is exposed;
- * all access goes through the public static field, which the static constructor fills.
+ * format items, so the same call site can show either language unchanged. The public static
+ * field, which the static constructor fills, holds the raw table. Translate reads that table,
+ * falls back to the key when no entry exists, and fills in the {NAME} token with the table's own
+ * "{NAME}" entry.
  */
 using System.Collections.Generic;
 
@@ -175,5 +177,35 @@
                 {"Start the game process ID is" , "开始游戏进程ID是"},
             };
         }
+
+        /// <summary>
+        /// The key under which the table stores the product name, and the token that values may
+        /// contain to have that name filled in.
+        /// </summary>
+        private const string NameToken = "{NAME}";
+
+        /// <summary>
+        /// Returns the translation for key, or key itself when the current table has no entry
+        /// for it. In either case every {NAME} token is replaced by the value stored under
+        /// "{NAME}" in the current table; when that entry is absent the token is left as it is.
+        /// Format items such as {0} are not touched, so the result can go to string.Format. The
+        /// raw values in Default are not changed by this call.
+        /// </summary>
+        public static string Translate(string key)
+        {
+            string text;
+            if (!Default.TryGetValue(key, out text))
+            {
+                text = key;
+            }
+
+            string name;
+            if (text.Contains(NameToken) && Default.TryGetValue(NameToken, out name))
+            {
+                text = text.Replace(NameToken, name);
+            }
+
+            return text;
+        }
     }
 }
